When a card shows a sticker with fewer parameters than the prefab has info slots, the extra slots are never touched. A reused item keeps the previous sticker's text or image in them, and a fresh one shows whatever placeholder the prefab carries. An image parameter whose sprite name isn't found in the display's images gets a null sprite, which shows up as a blank tinted rectangle. Text parameters with empty text leave an empty box. Card prefabs need an opt-in setting that hides slots with nothing to show. Existing prefabs and callers should look exactly as they do today.

SetInfoKeepColor walks the sticker's info list by index and writes each parameter into the slot with the same index. Image parameters get a sprite looked up by name in display.images. Text parameters get their string. The loop runs from 0 to stickerInfo.info.Count, so it only visits as many slots as the sticker has parameters. Any slot from info.Count up to info.Length is left alone. The comment above the loop says the prefab needs at least as many slots as parameters, and in practice prefabs are built with enough slots for the richest sticker. Poorer stickers then leave a tail of slots untouched.

That tail is the first problem. If an item is filled once and then filled again with a different sticker, the tail slots keep the previous sticker's content. SetInfo and SetInfoKeepColor are public and nothing stops a caller from reusing an item. Packs that rebuild their cards probably do exactly that. A brand-new item shows whatever text or sprite the prefab was authored with. Either way the card shows data that does not belong to the current sticker.

The second problem sits in the image lookup. When no sprite in display.images has the wanted name, sprite stays null and is assigned as is. A Unity Image with a null sprite still draws, as a plain rectangle in its own color, so a missing asset turns into a visible blank block on the card. Text slots have a milder version of the same issue: an empty parameterInfo leaves an empty text box that still takes up layout space.

I want an opt-in switch on the component, a public bool that defaults to false, so it shows up in the inspector and can be set from code the way the example scene already sets cardType, background, star and starGolden. It has to be opt-in because some prefabs probably rely on the slots staying active for layout, or deliberately keep decorative placeholder content. Turning this on for everyone would change how every existing card looks, and the task says it should not.

With the switch on, every slot the loop touches gets an explicit active state. An image slot is shown when a sprite was found and hidden when it was not. A text slot is shown when the text is non-empty and hidden when it is null or empty; string.IsNullOrEmpty covers both without any new import. After the loop, a second loop runs from stickerInfo.info.Count to info.Length and hides those slots. Used slots must be activated again, not just left alone, because a slot hidden for one sticker must come back for the next sticker that fills it. That is why the visible case matters as much as the hidden one. Parameter types other than Image and Text are not handled today, and I leave them untouched, so their slots keep whatever state they have.

I put the SetActive call behind a small private helper that takes the slot index and the wanted visibility and does nothing unless the switch is on. This keeps the checks in the two branches and the trailing loop to one line each, and it means the default path leaves every slot's active state exactly as now. I considered skipping assignment entirely for missing sprites, or clearing texts in the tail slots instead of hiding them. Clearing still leaves empty boxes and blank rectangles behind, which is the visual problem in the first place. Hiding is the only option that removes them. I keep the sprite and text assignments unchanged, so a hidden slot still holds the correct (null or empty) value if some other code reactivates it.

Some examples. Take an item with four info slots that last showed a sticker with four text parameters, and now gets a sticker with an Image parameter "logo" and a Text parameter "Name". Suppose "logo" is not among display.images. Today slot 0 gets a null sprite and draws as a blank rectangle, slot 1 shows "Name", and slots 2 and 3 still show the previous sticker's texts. With the switch on, slot 0 is deactivated, slot 1 is activated and shows "Name", and slots 2 and 3 are deactivated. If the next sticker has four text parameters, all four slots are activated again. With the switch off, all of this stays as it is today.

Callers keep working unchanged. The tri-pack code calls SetInfoKeepColor with a sticker, the display and br, and the example scene assigns public fields on a newly added component. Neither signature nor any existing field changes, and the new field defaults to false. An item with more parameters than slots still throws on info[i] as before; this feature is about unused or empty slots, not about that bound. The trailing loop does not run at all in that case, because its start is past info.Length. The trailing loop indexes info[i] directly just like the main loop does, so it adds no new failure for slot arrays that are already valid today.

Comments need to follow. The file header describes what SetInfo and SetInfoKeepColor do to the slots, so it should mention the option. The comment about slot count should say what happens to left-over slots. The lookup comment, which says no match leaves the sprite null, should add that such a slot is hidden when the option is set. Otherwise each of them would describe the new behaviour only partly.

A test should fill an item with the switch on twice: first with a long sticker, then with a shorter one that has a missing sprite name and an empty text. It should check that the trailing slots, the missing-sprite slot and the empty-text slot are inactive, and that filling the long sticker again brings them all back. A second case should run the same sequence with the switch off and confirm every slot's active state is exactly what the prefab started with.

@@ -2,7 +2,8 @@
  * View for one card in an opened pack. SetInfo tints the background from the sticker's 0–255 color
  * and then fills the info slots, while SetInfoKeepColor fills them without touching the
  * background. The star pair shows the favorite state from PlayerPrefsManager, and SetAsFavorite
- * flips that state and refreshes every pack in the display.
+ * flips that state and refreshes every pack in the display. With hideEmptySlots set, filling the
+ * info slots also hides the ones left with nothing to show and shows the ones that get content.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,10 @@
 	public int cardType;
 	public GameObject[] info;
 	public Image background;
+	// When set, info slots with nothing to show are deactivated instead of keeping stale or
+	// blank content: slots past the sticker's parameters, image slots whose sprite is not found
+	// and text slots with empty text. Slots that do get content are activated again.
+	public bool hideEmptySlots = false;
 	
 	[System.NonSerialized] public CardsDisplay display;
 	public GameObject star;
@@ -49,12 +54,14 @@
 		br = _br;
 
 		// Slots are matched to parameters by index, so the prefab needs at least as many info
-		// slots as the sticker has parameters.
+		// slots as the sticker has parameters. Slots left over are hidden when hideEmptySlots is
+		// set, and otherwise keep whatever they showed before.
 		for (int i = 0; i < stickerInfo.info.Count; i++) {
 			if (stickerInfo.info[i].parameterType == StickerParameterType.Image) {
 				Sprite sprite = null;
 				// Looks the sprite up by name in display.images; setting j to the length ends the
-				// search at the first match, and no match leaves the sprite null.
+				// search at the first match, and no match leaves the sprite null (the slot is then
+				// hidden if hideEmptySlots is set).
 				for (int j = 0; j < display.images.Length; j++) {
 					if (display.images[j].name == stickerInfo.info[i].parameterInfo) {
 						sprite = display.images[j];
@@ -62,10 +69,26 @@
 					}
 				}
 				info[i].GetComponent<Image>().sprite = sprite;
+				ShowSlot(i, sprite != null);
 			}
 			else if (stickerInfo.info[i].parameterType == StickerParameterType.Text) {
 				info[i].GetComponent<Text>().text = stickerInfo.info[i].parameterInfo;
+				ShowSlot(i, !string.IsNullOrEmpty(stickerInfo.info[i].parameterInfo));
 			}
+		}
+
+		// Slots beyond the sticker's parameters would otherwise keep the previous sticker's
+		// content or the prefab's placeholder.
+		for (int i = stickerInfo.info.Count; i < info.Length; i++) {
+			ShowSlot(i, false);
+		}
+	}
+
+	// Shows or hides one info slot. Does nothing unless hideEmptySlots is set, so by default
+	// the slots keep the active states the prefab gave them.
+	void ShowSlot(int index, bool visible) {
+		if (hideEmptySlots) {
+			info[index].SetActive(visible);
 		}
 	}
 
